The save-file round-trip test writes under a comma-decimal locale but always reads back under whatever locale the machine happens to have. A loader that follows the player's locale therefore passes on most machines, though it would misread a save on a comma-decimal one. Please cover plain and encrypted saves with writing and reading each tried under dot and comma locales, independent of the machine. Arrays should include several fractional numbers and colours, every entry type's default should be checked when the file is missing, and a plain file should hold identical text whichever locale wrote it.

The round-trip test for saves already cares about locale, but only on one side. It clones the invariant culture, sets the decimal separator to a comma, saves under that, and puts the previous culture back in a finally block. The load that follows runs under the restored culture, which is whatever the test process started with. Nothing in the test chooses the reading locale, so half of the question it raises is left to the machine.

The gap matters because a save written on one machine can be opened on another, and because a comma-decimal player both writes and reads under that locale. Suppose the loader parsed numbers by the current culture. On a dot-decimal machine the file's "1.5" comes back as 1.5f and every assertion holds. The same loader under a comma locale misreads it, and on a dot-decimal machine the present test never goes there.

The reverse dependence is just as awkward. If the machine running the tests has a comma locale itself, the save and the load share a decimal separator. Code that followed the locale on both sides would write "1,5" and read "1,5", and the round trip would look sound. A test whose strictness depends on where it runs is weak evidence, so I want both locales named explicitly for each case.

I make the theory take three flags: encrypted, comma when saving, and comma when loading. All eight combinations are listed. I could keep two cases and simply load under the comma culture too, but then comma to dot would be lost, and that is the pairing which catches a writer that follows the locale. The pairs expose different faults, and encryption wraps the same values, so I prefer the complete table to a chosen subset.

Setting and restoring the culture now happens at more than one step, so it belongs in one helper that takes a flag and a step to run. It keeps the existing try and finally, which means a failing assertion or a throwing save still restores the thread's culture. With the flag off it uses a clone of the invariant culture rather than the ambient one, because leaving the ambient one in place would bring the machine dependence straight back.

The present comma culture has a subtle flaw as a stand-in for a real one. Cloning the invariant culture leaves the group separator as a comma, so after the change of decimal separator both are commas. Under that, the standard float parser rejects "1.5". Many real comma locales group digits with a dot, and there the default parse accepts "1.5" and returns 15 without complaint. I set the group separator to a dot so the helper reproduces the quiet failure as well.

Take the plain case that saves under dot and loads under comma. A loader using the current culture would turn a stored 1.5 into 15, and the check against 1.5f fails. Under the present lines the same loader on a dot-decimal machine returns 1.5 and passes. In the opposite case, saving under comma and loading under dot, a writer using the current culture emits "1,5"; the invariant parser takes the comma as grouping and returns 15, so that is caught too.

The sample values need some attention as well. The float array holds only 0.5f and the colour array only red, whose components are all whole numbers. A comma that comes from a locale and also divides elements is a classic way to break arrays, and a single float or a colour of ones and zeros gives it little chance to show. I use 0.5, -2.25 and 1234.5 for the floats, and add a second colour with fractional components, including its alpha.

Those numbers are deliberately tame. Each is exactly representable in a float, so equality is a fair check and the test does not turn into one about rounding. 1234.5 gives a value long enough to need grouping if someone picks a grouped format. I leave other locale differences, such as an unusual minus sign, out of this: the question the test already asks is about the decimal separator, and I would rather answer that fully.

Filling the component and checking it become methods on the save component, beside the load that defines the defaults. That keeps the twelve fields, their samples and their expectations close together, and the theory body then reads as a sequence of steps. I keep literal expectations instead of comparing the reloaded component with the first one, because the first belongs to a scene that has been reset by then, and leaning on a destroyed object's fields seems needlessly fragile.

The missing-file part checks only the string and the bool array today. The other ten fields are given distinctive defaults such as -1 and black, but nobody looks at them, so a float that came back as 0 would go unnoticed. While the component gains its checks, one for the defaults fits naturally. It expects false, "none", -1 for the three numbers, black, and six empty arrays, which are exactly the values passed in the load method.

Round trips alone leave one loophole: a writer that follows the locale, paired with a reader that tolerates both separators, would pass simple values while files differed between machines. So I also want a test that saves the same filled component under dot and then under comma and compares the two texts. I limit it to a plain file, since encrypted output may legitimately vary between saves, and the round-trip cases already cover encryption. It does assume that saving twice writes the entries in the same order, which is probably so, because the same method writes them each time.

The remaining assertions in the theory keep their meaning. The reloading component is still built with the opposite encryption flag, the shared object's string is still checked, and the failed save still has to leave the earlier text whole. Those steps run after the helper has restored the culture, as they did before. The file text is still read right after the first save, so the header and "two words" checks see output from whichever locale the case selects.

What the tests pin down, then, is that a file means the same thing wherever it is written or read. If the loader turns out to depend on the locale, the cases that load under comma should fail on every machine, with the expected and actual numbers in the message. The cost is six more runs of a short test and one import for the culture type, which also lets the long qualified names go.

@@ -7,6 +7,7 @@
  * Engine.Reset and then point Application.persistentDataPath back at dataDir before building
  * again, so the second scene reads what the first wrote.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,37 @@
 			bs = LoadBoolArray("BA", new bool[0]); ss = LoadStringArray("SA", new string[0]); fs = LoadFloatArray("FA", new float[0]);
 			iz = LoadIntArray("IA", new int[0]); ls = LoadLongArray("LA", new long[0]); cs = LoadColorArray("CA", new Color[0]);
 		}
+
+		/// <summary>
+		/// Sets every field to a value other than its LoadData default. The float and color arrays
+		/// hold several fractions, so a decimal separator that follows the locale, or that collides
+		/// with whatever divides the elements, shows in what is read back.
+		/// </summary>
+		public void Fill()
+		{
+			b = true; s = "two words"; f = 1.5f; i = -3; l = 1L << 40; c = new Color(0.25f, 0.5f, 0.75f, 1);
+			bs = new[] { true, false }; ss = new[] { "a", "b c" }; fs = new[] { 0.5f, -2.25f, 1234.5f };
+			iz = new[] { 7, 8, 9 }; ls = new[] { 5L }; cs = new[] { Color.red, new Color(0.25f, 0.5f, 0.75f, 0.5f) };
+		}
+
+		/// <summary>Checks every field against the value Fill gives it.</summary>
+		public void AssertFilled()
+		{
+			Assert.True(b); Assert.Equal("two words", s); Assert.Equal(1.5f, f); Assert.Equal(-3, i);
+			Assert.Equal(1L << 40, l); Assert.Equal(new Color(0.25f, 0.5f, 0.75f, 1), c);
+			Assert.Equal(new[] { true, false }, bs); Assert.Equal(new[] { "a", "b c" }, ss);
+			Assert.Equal(new[] { 0.5f, -2.25f, 1234.5f }, fs);
+			Assert.Equal(new[] { 7, 8, 9 }, iz); Assert.Equal(new[] { 5L }, ls);
+			Assert.Equal(new[] { Color.red, new Color(0.25f, 0.5f, 0.75f, 0.5f) }, cs);
+		}
+
+		/// <summary>Checks every field against the default LoadData passes for it.</summary>
+		public void AssertDefaults()
+		{
+			Assert.False(b); Assert.Equal("none", s); Assert.Equal(-1f, f); Assert.Equal(-1, i);
+			Assert.Equal(-1L, l); Assert.Equal(Color.black, c);
+			Assert.Empty(bs); Assert.Empty(ss); Assert.Empty(fs); Assert.Empty(iz); Assert.Empty(ls); Assert.Empty(cs);
+		}
 	}
 
 	/// <summary>
@@ -58,32 +90,48 @@
 		return save;
 	}
 
+	/// <summary>
+	/// Runs a step under a comma-decimal culture or, with inComma false, under the invariant one,
+	/// so the machine's own locale plays no part. The comma culture groups digits with a dot, as
+	/// many real ones do, so a float parse of "1.5" by it gives 15 rather than an error.
+	/// </summary>
+	static void InLocale(bool inComma, System.Action inStep)
+	{
+		CultureInfo locale = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		if (inComma)
+		{
+			locale.NumberFormat.NumberDecimalSeparator = ",";
+			locale.NumberFormat.NumberGroupSeparator = ".";
+		}
+		CultureInfo before = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = locale;
+		// The finally block restores the culture even if the step throws, so later code keeps the
+		// original number format.
+		try { inStep(); } finally { CultureInfo.CurrentCulture = before; }
+	}
+
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void F1_EveryEntryTypeRoundTripsAndAMissingFileGivesDefaults(bool inEncrypted)
+	[InlineData(false, false, false)]
+	[InlineData(false, false, true)]
+	[InlineData(false, true, false)]
+	[InlineData(false, true, true)]
+	[InlineData(true, false, false)]
+	[InlineData(true, false, true)]
+	[InlineData(true, true, false)]
+	[InlineData(true, true, true)]
+	public void F1_EveryEntryTypeRoundTripsAndAMissingFileGivesDefaults(bool inEncrypted, bool inSaveComma, bool inLoadComma)
 	{
 		AllTypes save = MakeSave(inEncrypted);
 		// With no file yet, Load is expected to return false and leave the LoadData defaults in
 		// place, while all.sav exists on disk afterwards.
 		Assert.False(save.Load());
-		Assert.Equal("none", save.s);
-		Assert.Empty(save.bs);
+		save.AssertDefaults();
 		Assert.True(File.Exists(Path.Combine(dataDir, "all.sav")));
 
-		save.b = true; save.s = "two words"; save.f = 1.5f; save.i = -3; save.l = 1L << 40; save.c = new Color(0.25f, 0.5f, 0.75f, 1);
-		save.bs = new[] { true, false }; save.ss = new[] { "a", "b c" }; save.fs = new[] { 0.5f }; save.iz = new[] { 7, 8, 9 };
-		save.ls = new[] { 5L }; save.cs = new[] { Color.red };
-		// Saved under a comma-decimal locale, loaded under another.
-		System.Globalization.CultureInfo comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-		// Only the decimal separator changes, so a culture-dependent format would write 1.5f as
-		// "1,5", while the reload runs under the restored culture.
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		System.Globalization.CultureInfo before = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo.CurrentCulture = comma;
-		// The finally block restores the culture even if Save throws, so later code keeps the
-		// original number format.
-		try { save.Save(); } finally { System.Globalization.CultureInfo.CurrentCulture = before; }
+		save.Fill();
+		// The writing and the reading locale are chosen apart, so a side that follows the current
+		// culture is caught whichever side it is.
+		InLocale(inSaveComma, delegate { save.Save(); });
 		string text = File.ReadAllText(Path.Combine(dataDir, "all.sav"));
 		// An encrypted file must not contain the plain string "two words", and a plain file must
 		// contain it.
@@ -97,11 +145,8 @@
 		// the file's header rather than the component's setting. The test later expects
 		// isEncrypted to match the file.
 		AllTypes back = MakeSave(!inEncrypted);
-		Assert.True(back.Load());
-		Assert.True(back.b); Assert.Equal("two words", back.s); Assert.Equal(1.5f, back.f); Assert.Equal(-3, back.i);
-		Assert.Equal(1L << 40, back.l); Assert.Equal(new Color(0.25f, 0.5f, 0.75f, 1), back.c);
-		Assert.Equal(new[] { true, false }, back.bs); Assert.Equal(new[] { "a", "b c" }, back.ss); Assert.Equal(new[] { 0.5f }, back.fs);
-		Assert.Equal(new[] { 7, 8, 9 }, back.iz); Assert.Equal(new[] { 5L }, back.ls); Assert.Equal(new[] { Color.red }, back.cs);
+		InLocale(inLoadComma, delegate { Assert.True(back.Load()); });
+		back.AssertFilled();
 		Assert.Equal("WOOOOO", ((FigSaveObject)Object.FindObjectOfType(typeof(FigSaveObject))).myString);
 		// Key F holds the float 1.5, and reading it as an int is expected to give the passed
 		// default 0.
@@ -113,6 +158,19 @@
 		// must still equal the text read before the failed save.
 		Assert.Throws<System.NullReferenceException>(() => back.Save());
 		Assert.Equal(text, File.ReadAllText(Path.Combine(dataDir, "all.sav")));
+	}
+
+	[Fact]
+	public void F1_APlainFileHoldsTheSameTextWhicheverLocaleWritesIt()
+	{
+		AllTypes save = MakeSave(false);
+		Assert.False(save.Load());
+		save.Fill();
+		string path = Path.Combine(dataDir, "all.sav");
+		InLocale(false, delegate { save.Save(); });
+		string dotted = File.ReadAllText(path);
+		InLocale(true, delegate { save.Save(); });
+		Assert.Equal(dotted, File.ReadAllText(path));
 	}
 
 	/// <summary>
